Setting up a span item is split between its constructors and a separate initialising method that each constructor must remember to call first, with only a comment guarding that order. Nothing stops the method being run again on a live item, or the owning list and statement index being reassigned later. Make construction alone establish the starting state and keep those two values fixed afterwards, with no change in behaviour.

Both private constructors begin by calling Init(pSpanList), and the one taking only the list does nothing else. The one taking a statement depends on that call for more than defaults: its first lookup is _pSpanList.GetCmpFileNameNdx(szFileName), so _pSpanList has to be assigned before it. Today that order is held only by a comment saying Init must run first. Init is also an ordinary method, so any member could call it on a finished item and wipe its state, and because it assigns _pSpanList outside a constructor, that field cannot be readonly even though its comment speaks of the one and only list that created the item.

C# already has a construct for this. If Init itself becomes the constructor that takes the list, the one-line constructor that merely forwards to it is no longer needed, and the statement constructor can chain with this(pSpanList). Chaining runs the shared setup before the statement constructor's body, so the order becomes a property of the language and not of where a call happens to sit. With the setup done in a constructor, _pSpanList can be readonly, and so can _nStmtNdx, which an item receives while it is being built. I considered initialisers on the field declarations, but the list arrives as a parameter, so a constructor would still be needed and the starting state would end up in two places. Keeping the existing body together under a constructor signature is the smaller and clearer step.

Take an item built from the statement "x := 1", the file name "a.txt" and some list L. Under the present lines the constructor calls Init(L), which sets _pSpanList to L, and then asks L for the index of "a.txt". Under the new lines this(L) sets _pSpanList to L first, and the body then asks L the same question. For an item built from L alone, Init(L) runs by way of the forwarding constructor today; afterwards the same assignments run directly. The parameter lists and the private access of both constructors stay as they are, so whatever creates items compiles as before.

Readonly has to stop at those two fields. CSpanList writes _bkmkID on an item after it exists, taking the next value of its span counter, so that field must stay internal and writable. The format index and the sorted position sit beside it and are probably meant to change during an item's life too, so I leave them alone. If anything did assign the list or the statement index outside a constructor, the compiler would reject it, which is the check I want.

The comments need to follow the code. The one about Init running first would name a method that is gone, so it should say that the list constructor has already assigned _pSpanList. The summary above the shared setup should say that it covers every item, while keeping its explanation of -1 and the 0..0 span. A test can pin little that is new here; the useful one creates an item through its list with a known statement and checks that GetStmt returns that same text.

@@ -12,8 +12,8 @@
 		// data members
 		string _psStartBkmk;
 		string _psEndBkmk;
-		CSpanList _pSpanList;		// ptr to the one and only span list that created this
-		int _nStmtNdx;
+		readonly CSpanList _pSpanList;		// ptr to the one and only span list that created this
+		readonly int _nStmtNdx;
 		int _nFmtNdx;
 		internal int _bkmkID;
 		int _ndxSorted;	// index in document order (for sorting)
@@ -25,16 +25,12 @@
 		int _nDlgListNdx;	// index of associated dlg list or -1 if none
 		int _nValType;	// attribute name for validation, 0 for anonymous form field
 
-		// private constructor
-		private CSpanItem(CSpanList pSpanList)
-		{
-			Init(pSpanList);
-		}
+		// private constructors
 		private CSpanItem(string szStmt, string szFileName, STMT_TYPE type, CSpanList pSpanList)
-		{
-			// Init must run first because it assigns _pSpanList, which the two lookups below
+			: this(pSpanList)
+		{
+			// The list constructor has already assigned _pSpanList, which the two lookups below
 			// dereference.
-			Init(pSpanList);
 			SStmt stmt;
 
 			stmt._nFileNameNdx = _pSpanList.GetCmpFileNameNdx(szFileName);
@@ -45,10 +41,11 @@
 		}
 
 		/// <summary>
+		/// Sets the starting state shared by every item; the statement constructor chains to it.
 		/// -1 marks no statement, format, bookmark, language or dialog list, and the span starts as
 		/// 0..0.
 		/// </summary>
-		private void Init(CSpanList pSpanList)
+		private CSpanItem(CSpanList pSpanList)
 		{
 
 			_psStartBkmk = string.Empty;
